Reading the column list of WH_SHIP_ADVICE costs more than it should. Every read of Fields goes through a getter that also carries the whole one-time fill, its lock and its ready flag, although after the first read there is nothing left to do but hand back the list. The list also starts with no reserved room and has to grow several times while the 22 columns are added. Make repeated reads as cheap as possible and the first fill free of needless growth. Callers must still get the same shared list, with the same keys, order and definitions, and first use from several threads must stay safe.

The Fields getter does two jobs in one body. It tests retInit and returns ret, which is all that nearly every read needs, and it also holds the lock, the inner check and the run of Add calls that happen only once in the life of the process. Schema code probably asks for Fields each time it looks up a column, so the small job is the one that repeats while the large one dictates the shape of the method.

That shape has a price. A lock statement becomes a try/finally region, and the JIT in most runtimes does not inline a method that contains one; the long fill would rule it out on size anyway. So each read is a full call into a large method, with the stack set-up the lock needs, only to test a flag that has been true since the first read. The fill has a smaller waste of its own: the SortedList is created with no capacity, so its key and value arrays grow to 4, 8, 16 and then 32 slots on the way to 22 entries, copying what is already there each time.

I considered keeping the double check and only moving the fill into a helper. That shrinks the getter but keeps the flag test on every read, and it keeps a weakness: retInit is not volatile, so on a weakly ordered processor a reader outside the lock has no firm guarantee of seeing the finished list once it sees true. Marking the flag volatile would cure that by adding cost to the very path I want to lighten. A static readonly field with an initializer needs neither flag nor lock, because the runtime runs the initializer once and makes other threads wait for it.

So the getter becomes a plain return of a static field, and a private BuildFields method fills a local list and returns it. The local keeps the name ret, which leaves the column rows as they are; the static field takes the name fields so that the two do not hide each other. The list is created with room for 22 entries, one per column. If someone later adds a column and forgets that number, the list simply grows, so the figure is a sizing hint and not a limit.

Take a read of Fields after warm-up. Under the present lines it enters the large method, finds retInit true, skips the block and returns ret. Under the new lines it loads fields and returns it. Looking up "UDF_LAYOUT_ID" in the result gives the definition with length 15 both ways, and "ID" is still the entry whose boolean argument is true. A call made through an interface still pays for its dispatch; only the body gets cheaper.

Now take two threads that both read Fields first. Today one takes the lock and adds the 22 keys, while the other either waits and is stopped by the inner check, or arrives later and sees the flag. With the initializer one thread runs BuildFields and the other waits for it, so the duplicate-key danger that the old comment describes cannot arise.

One edge differs in theory. If building a definition threw, the present code would let a later read try again on a half-filled list, whereas a failing static initializer surfaces as a TypeInitializationException on every read. The arguments are all constants, so I do not expect either, but it is worth checking that the FieldObjectDefinition constructor only stores its values. I keep the default key comparison: an ordinal comparer would make lookups faster but could change the order in which keys are listed.

The header comment mentions the double check and the lock, so it has to change too. A test should pin that Fields holds 22 entries, that two reads return the same instance, that the key order is unchanged, and that several threads reading at once on first use all get the complete list.

@@ -1,8 +1,8 @@
 /*
  * Describes WH_SHIP_ADVICE for 7.1.1 on SQL Server with 22 column definitions. ID is the only
  * column passed true as the boolean argument. The rest include one-character WSA_ flags and ten
- * USER_n text columns. Fields fills a static SortedList once, behind a double check around a lock,
- * and then returns that shared list on each read.
+ * USER_n text columns. A static SortedList is filled once, by the static initializer at the end of
+ * the class, and Fields returns that shared list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,16 @@
       public string TableName { get { return "WH_SHIP_ADVICE"; } }
 				public SortedList<string, FieldObjectDefinition> Fields
 {
-  get
-  {
-    if (!retInit)
-    {
-      lock (ret)
+  // Kept to a bare field read so that repeated reads stay cheap.
+  get { return fields; }
+}
+
+      // Called only by the static initializer of fields. The runtime runs that once and makes other
+      // threads wait for it, so neither this method nor the getter needs a lock or a flag.
+      static SortedList<string, FieldObjectDefinition> BuildFields()
       {
-        // The inner check under the lock keeps a queued thread from adding the 22 keys a second
-        // time.
-        if (!retInit)
-        {
+          // Room for one entry per column, so the list does not grow while it is filled.
+          SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(22);
           ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
           ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 22, false, 20));
           ret.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(string), 22, false, 50));
@@ -54,15 +54,10 @@
           ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
           ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
           ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
-          retInit = true;
-        }
+          return ret;
       }
-    }
-    // Returns the shared list, not a copy.
-    return ret;
-  }
-}
-static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-static bool retInit = false;
+
+// The shared list that Fields returns, not a copy.
+static readonly SortedList<string, FieldObjectDefinition> fields = BuildFields();
 	}
 }
